SharedMem's cross-process mutex cannot be reached by code that only holds an instance, because it is protected. That code has no way to group several Unsafe reads and writes so another process never sees them half done, and there is no locked way to read part of the memory even though locked positional writes exist. Also, if a process dies while holding the lock, the next locked Read or Write throws and keeps the mutex owned forever, so every other process blocks. Callers need to hold the lock themselves, read a range under it, and have locking recover from a dead holder and report that it did.

The class guards its locked operations with a named mutex, `_memory_mutex`, which the constructor builds from the mapping name plus "mutex". Every process that opens the same name therefore gets the same kernel mutex. `Read(byte[])` and three of the four `Write` overloads each call `_memory_mutex.WaitOne()` before the copy and `ReleaseMutex()` in a finally block. Everything else goes through the Unsafe family, which takes no lock at all. The comment in `UnsafeRead` tells callers to hold `_memory_mutex` when a value must not be seen half written. But the field is protected, so only a subclass such as MessageQ can follow that advice. A holder like ComponentInterface keeps a plain `SharedMem _properties` and has no way to take the lock.

That gap is real. Suppose a caller publishes an int at 0 and a double at 4 with two `UnsafeWrite` calls. A reader in another process can see the new int next to the old double, because nothing spans both calls. The locked `Write(pos, data)` covers only one contiguous copy. On the read side it is worse: there is a locked `Write(int pos, byte[] data, int num)` but no locked positional read. A reader must either copy the whole `Size` with `Read(byte[])` or use `UnsafeRead` and risk seeing a locked write half done.

I want a public lock that callers hold across any number of operations. `Lock()` waits without limit. `Lock(int millisecondsTimeout)` returns false when the wait times out, which matters here because the other holder is another process that may hang. `Unlock()` releases the lock. For the common case I also add `AcquireLock()`, which returns an `IDisposable` for a using block. It is backed by a small private `LockScope` class that unlocks once and ignores a second Dispose. I also add `Read(int pos, byte[] data)`, `Read(int pos, byte[] data, int num)` and `Read(int pos, byte[] data, int dataOffset, int num)` to mirror the locked positional writes.

I considered making `_memory_mutex` public, or adding a property that hands the mutex out. That would let callers call `WaitOne` directly and skip the abandonment handling below. Every acquisition would have to repeat it. It would also expose `Close`, which `Dispose` relies on as its disposed flag. Keeping the mutex behind methods means one place decides what acquiring the lock means.

Nesting works because .NET's Mutex is recursive for the owning thread. A caller that holds `Lock()` and then calls `Write(pos, data)` gets a second successful wait on the same thread. The Write's finally releases one count, and the caller's `Unlock()` releases the last. So the existing locked methods stay usable inside a caller's lock. The doc comment for `Unlock` warns that it must run on the locking thread, once for each successful `Lock`. `ReleaseMutex` on a thread that does not own the mutex throws, and I leave that behaviour to the framework.

The second part of the problem is abandonment, and holding the lock longer makes it more likely. When a process ends while owning a named mutex, the next `WaitOne` in another process throws AbandonedMutexException. It throws even though the wait did give ownership to the calling thread. In the present code that `WaitOne()` sits before the try. The exception leaves `Read` or `Write` without reaching the finally, so the mutex stays owned by that thread and nobody releases it. Every other process's `Read` or `Write` then blocks for as long as that thread lives.

A concrete case: process A dies inside `Write(byte[])`, and process B calls `Read(all)`. Today B gets an AbandonedMutexException, copies nothing, and still owns the mutex. Process C's next `Read` waits for as long as B's thread lives. With the new code, `Lock` catches the exception, treats the mutex as held, and sets `_abandoned`. B's `Read(all)` then copies `Size` bytes, the finally calls `Unlock()`, and C goes ahead normally.

Silent recovery would hide the fact that the dead holder may have left a half finished write behind. So the flag is sticky: `_abandoned` is set when an abandoned mutex is recovered and never cleared by later acquisitions. The new `LockAbandoned` property reports it, next to `Created`. I chose sticky over per-call because a per-call flag would be reset by the very next `Write` that nests inside a caller's lock, before the caller could check it.

To give every acquisition the same handling, the four existing locked methods switch from `_memory_mutex.WaitOne()` and `ReleaseMutex()` to `Lock()` and `Unlock()`. Their copies, their bounds and their finally structure stay as they are. What a caller notices is only that an abandoned mutex no longer surfaces as an exception. That difference is intended, and the task names it.

`Lock(int)` uses `WaitOne(millisecondsTimeout, false)` rather than the single-argument overload, which older frameworks lack. `Timeout.Infinite` and AbandonedMutexException both come from System.Threading, which the file already imports, so no new using is needed. A timed-out wait returns false and leaves `_abandoned` untouched.

After `Dispose`, `_memory_mutex` is null. `Lock` then fails the same way `Read` already does, and I extend the Dispose comment to say that Lock can no longer be used either. A `LockScope` disposed after its `SharedMem` would call `Unlock` on the null mutex. The doc comment on `AcquireLock` says to dispose the scope first. The comments in the constructor and in `UnsafeRead` still point callers at `_memory_mutex` or mention only Read and Write, so I reword both to name the public lock.

The new positional reads copy exactly `num` bytes from `pos` into `data` at `dataOffset`, the same arithmetic as `UnsafeRead`, but between `Lock()` and `Unlock()`. `Read(int pos, byte[] data)` reads `data.Length` bytes, matching `Write(int pos, byte[] data)`. Like the writes, they check no bounds beyond what `Marshal.Copy` checks on the managed array. Overload resolution for the existing `Read(byte[])` call is unaffected, because every new overload starts with an int.

Tests should pin down several things. Two instances on one name should see `Lock(0)` succeed on the first and return false from another thread while it is held. `Write` inside `Lock`/`Unlock` on the same thread should complete without deadlock. `Read(4, buf, 8)` should return the bytes a prior `UnsafeWrite(4, 2.5)` stored. Disposing the `AcquireLock` scope twice should release only once. Simulating abandonment needs a thread that takes `Lock()` and exits without `Unlock()`. After that, a `Read(all)` on another instance should succeed and set `LockAbandoned` to true, where today the same sequence throws.

@@ -14,6 +14,12 @@
         /// Mutex pool to protect access.
         /// </summary>
         protected Mutex _memory_mutex;
+
+        /// <summary>
+        /// True once a lock taken by this instance found the mutex abandoned by a holder that
+        /// ended without releasing it. The memory may then hold a half finished write.
+        /// </summary>
+        protected bool _abandoned;
 
         /// <summary>
         /// Name of the shared memory
@@ -148,7 +154,7 @@
             // create our mutex pool
             string mutex_name = name + "mutex";
             // Every process using the same name shares this named mutex, so the locking Read and
-            // Write methods exclude each other across processes. It is created unowned.
+            // Write methods and Lock exclude each other across processes. It is created unowned.
             _memory_mutex = new Mutex(false, mutex_name);
             _created = false;
 
@@ -213,7 +219,7 @@
         /// </summary>
         public void Read(byte[] data)
         {
-            _memory_mutex.WaitOne();
+            Lock();
 
             try
             {
@@ -222,8 +228,61 @@
             }
             finally
             {
-                _memory_mutex.ReleaseMutex();
-            }
+                Unlock();
+            }
+        }
+
+        /// <summary>
+        /// Take the cross-process lock that the locking Read and Write methods use, waiting as
+        /// long as it takes. Hold it across several Unsafe calls so that other processes never
+        /// see them half done, and release it with Unlock.
+        /// </summary>
+        public void Lock()
+        {
+            Lock(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Take the cross-process lock, waiting at most millisecondsTimeout milliseconds
+        /// (Timeout.Infinite waits forever).
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest time to wait in milliseconds</param>
+        /// <returns>True if the lock is now held and must be released with Unlock, false if
+        /// the wait timed out.</returns>
+        public bool Lock(int millisecondsTimeout)
+        {
+            try
+            {
+                return _memory_mutex.WaitOne(millisecondsTimeout, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous holder ended without releasing the mutex. The wait still gave
+                // ownership to this thread, so the lock is held; the contents may be half
+                // written, which LockAbandoned reports.
+                _abandoned = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Release the lock taken by Lock. The mutex is owned by the thread, so Unlock must run
+        /// on the thread that called Lock, once for each successful Lock. The locking Read and
+        /// Write methods may be called while the lock is held.
+        /// </summary>
+        public void Unlock()
+        {
+            _memory_mutex.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// Take the lock and return an object that releases it when disposed, for use in a
+        /// using block. Dispose it before disposing this SharedMem.
+        /// </summary>
+        public IDisposable AcquireLock()
+        {
+            Lock();
+            return new LockScope(this);
         }
 
         /// <summary>
@@ -235,8 +294,8 @@
         public void UnsafeRead(int pos, byte[] data, int num)
         {
             // The Unsafe methods take no lock and check no bounds. pos is a byte offset from the
-            // start, and pos plus the byte count must not exceed Size. Callers hold _memory_mutex
-            // when a value must not be seen half written.
+            // start, and pos plus the byte count must not exceed Size. Callers hold the lock with
+            // Lock and Unlock (or AcquireLock) when a value must not be seen half written.
             Marshal.Copy(new IntPtr(_sharedmemory.ToInt64() + pos), data, 0, num);
         }
 
@@ -249,11 +308,45 @@
         }
 
         /// <summary>
+        /// Fill data with the bytes starting at position pos while holding the lock.
+        /// </summary>
+        public void Read(int pos, byte[] data)
+        {
+            Read(pos, data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Read num bytes starting at position pos into data while holding the lock, so a
+        /// locked Write from another process is never seen half done.
+        /// </summary>
+        public void Read(int pos, byte[] data, int num)
+        {
+            Read(pos, data, 0, num);
+        }
+
+        /// <summary>
+        /// Read num bytes starting at position pos into data at dataOffset while holding
+        /// the lock.
+        /// </summary>
+        public void Read(int pos, byte[] data, int dataOffset, int num)
+        {
+            Lock();
+            try
+            {
+                Marshal.Copy(new IntPtr(_sharedmemory.ToInt64() + pos), data, dataOffset, num);
+            }
+            finally
+            {
+                Unlock();
+            }
+        }
+
+        /// <summary>
         /// Write contents of byte[] to memory
         /// </summary>
         public void Write(byte[] data)
         {
-            _memory_mutex.WaitOne();
+            Lock();
 
             try
             {
@@ -262,7 +355,7 @@
             }
             finally
             {
-                _memory_mutex.ReleaseMutex();
+                Unlock();
             }
         }
 
@@ -280,14 +373,14 @@
         /// </summary>
         public void Write(int pos, byte[] data, int num)
         {
-            _memory_mutex.WaitOne();
+            Lock();
             try
             {
                 Marshal.Copy(data, 0, new IntPtr(_sharedmemory.ToInt64() + pos), num);
             }
             finally
             {
-                _memory_mutex.ReleaseMutex();
+                Unlock();
             }
         }
 
@@ -297,7 +390,7 @@
         /// </summary>
         public void Write(int pos, byte[] data, int dataOffset, int num)
         {
-            _memory_mutex.WaitOne();
+            Lock();
 
             try
             {
@@ -305,7 +398,7 @@
             }
             finally
             {
-                _memory_mutex.ReleaseMutex();
+                Unlock();
             }
         }
 
@@ -583,13 +676,26 @@
         }
 
         /// <summary>
+        /// Return whether any lock taken by this instance followed a holder that ended without
+        /// releasing it, in which case the memory may hold a half finished write. Once true it
+        /// stays true.
+        /// </summary>
+        public bool LockAbandoned
+        {
+            get
+            {
+                return _abandoned;
+            }
+        }
+
+        /// <summary>
         /// Release memory back to the system so others can access it or free
         /// up memory to the system.
         /// </summary>
         public void Dispose()
         {
             // _memory_mutex doubles as the disposed flag, so a second call does nothing. After
-            // this no Read or Write method can be used.
+            // this no Read, Write or Lock method can be used.
             if (_memory_mutex != null)
             {
                 _memory_mutex.Close();
@@ -600,5 +706,33 @@
                 _memhandle = IntPtr.Zero;
             }
         }
+
+        /// <summary>
+        /// Holds the lock of a SharedMem until disposed, for use in a using block.
+        /// </summary>
+        private sealed class LockScope : IDisposable
+        {
+            /// <summary>
+            /// Shared memory whose lock is held, or null once released.
+            /// </summary>
+            private SharedMem _owner;
+
+            public LockScope(SharedMem owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// Release the lock once; a second call does nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_owner != null)
+                {
+                    _owner.Unlock();
+                    _owner = null;
+                }
+            }
+        }
     }
 }
